A barrier design from the predefined library can be marked as deprecated, but its property tree looks exactly like that of a design still in use. Someone reading the properties has no hint that the design is outdated. The tree should say so for deprecated predefined designs. Designs that are not deprecated, and user-defined barriers, should keep the rows they have now.

IsDeprecated is a plain flag that the CSV loader fills from the DEPRECATED column, but buildTree never consults it. In its "Barrier Design" group the tree adds either the editable Name, or NameReadOnly and Manufacturer, with CertificationDisplayName following when the barrier is not user-defined. None of those branches looks at the flag, so the information is loaded and then lost to anyone reading the properties. The project keeps the predefined designs in a list built by that loader, so the flag is there on those instances.

I want a separate read-only row, labelled "Status", directly after the certification, because both describe the standing of a published design. Adding a suffix to the read-only name would take fewer lines, but it mixes a status into an identifying text that other code may probably compare or display elsewhere. The tree takes property names as strings, so the row needs a real property with a DisplayProperty attribute. I call it DesignStatus and use the same string in the attribute and in the node, since a mismatch there would probably surface only at run time.

The row should appear only when IsDeprecated is true, rather than always showing some text such as "Current". The comment on the flag says that neither toXML nor copyProperties carries it, so a false value does not prove that a design is still offered. Staying silent in that case is honest, whereas a positive claim could be wrong. For the same reason the property returns NOTAPPLICABLE when it is read on a barrier without the flag. Carrying the flag through saving or copying is a different matter: it touches the stored format and what copies mean, so I leave it alone. The consequence is that a barrier that has lost the flag shows no status row.

Take a predefined barrier with IsDeprecated true. Today its first rows are NameReadOnly, Manufacturer and CertificationDisplayName, and then MinimumHeight. With the change, DesignStatus sits between the certification and MinimumHeight and reads "Deprecated". With IsDeprecated false, the sequence is the same as today. A user-defined barrier never reaches the new check, even if someone sets the flag on it: the check sits inside the !IsUserDefined condition, which also covers a user-defined barrier whose values are locked.

A test should build the tree for a predefined barrier with the flag on and off and pin down that the status row is present only in the first case, right after the certification. It should also set the flag on a user-defined barrier, locked and unlocked, and expect no such row. The comments above the branch and on the flag need to mention the new row, because the first one spells out which rows belong to predefined barriers only.

@@ -449,7 +449,7 @@
             // !IsNotUserDefined is true only for a user-defined barrier that is not forceDisabled,
             // and only then is the editable Name shown, with no manufacturer or certification row.
             // Otherwise the read-only name and the manufacturer appear, and the certification only
-            // for predefined barriers.
+            // for predefined barriers, followed by a status row if the design is deprecated.
             if (!IsNotUserDefined)
             {
                 subTree.AddNodeAsChild(PropDataTree, "Name");
@@ -462,6 +462,13 @@
                 if (!IsUserDefined)
                 {
                     subTree.AddNodeAsChild(PropDataTree, "CertificationDisplayName");
+
+                    // No row when the flag is false: a barrier that did not keep the flag must not
+                    // be presented as a design that is still current.
+                    if (IsDeprecated)
+                    {
+                        subTree.AddNodeAsChild(PropDataTree, "DesignStatus");
+                    }
                 }
             }
             subTree.AddNodeAsChild(PropDataTree, "MinimumHeight");
@@ -918,9 +925,24 @@
         public bool IsUserDefined { get; set; }
         /// <summary>
         /// Set by the CSV loader from the DEPRECATED column; neither toXML nor copyProperties
-        /// carries it.
+        /// carries it. On a predefined barrier it makes buildTree add the DesignStatus row.
         /// </summary>
         public bool IsDeprecated { get; set; }
+
+        /// <summary>
+        /// Read-only text that buildTree shows below the certification of a deprecated predefined
+        /// barrier. Without the flag it returns NOTAPPLICABLE, since a false IsDeprecated does not
+        /// prove that the design is still current.
+        /// </summary>
+        [DisplayProperty("Status", "DesignStatus")]
+        [ReadOnly(true)]
+        public string DesignStatus
+        {
+            get
+            {
+                return IsDeprecated ? "Deprecated" : NOTAPPLICABLE;
+            }
+        }
 
         public string DisplayNameOfType
         {
